The style handling in StyleController repeats itself. The setters of Style, StyleDisabled and StyleBorder each spell out the same steps for ignoring a null or identical value, moving the Changed handler and notifying. The three serialization checks repeat one comparison, and building a style from its defaults is written out twice. A fix to any of these rules has to be made in several places and is easily missed in one. Each rule should be stated once. Nothing should change for callers: same notifications in the same order, same RealParent handling, same serialization results, same public and protected members.

The three style setters are the centre of this. Each one returns early when the value is null or is already the current style, takes OnStyleChanged off the old style's Changed event, stores the new style, hooks the handler up again and finally calls OnStyleChanged with the controller as sender. The subscription rule, that only the current style reports changes, therefore exists in three copies, and the comment explaining it sits on the first one only.

The copies have already begun to drift in form. The Style setter hooks and unhooks through the fStyle field, while StyleDisabled and StyleBorder go through their own properties. That makes no difference with the getters as they stand, but a reader has to compare the three bodies to be sure of it. The only real difference is in StyleDisabled, which also clears RealParent on the outgoing style and sets it to Style on the incoming one.

Two smaller repetitions belong to the same subject. ShouldSerializeStyle, ShouldSerializeStyleDisabled and ShouldSerializeStyleBorder each build a default style by index and negate IsFieldsEqualTo. CreateStyleFromDefault and the loop in CreateStyles both call CreateViewStyle with the default's name and then AssignTo on the result. If the recipe for a default style ever changes in one of those two and not the other, the serialization check compares against something the controller never actually creates.

I want one private method that carries the whole setter body. It takes the backing field by reference, the new value, and an optional parent. By reference matters, because the old style has to be read from the field and the new one written to it between the unhooking and the hooking. With that, the Style and StyleBorder setters pass null for the parent and StyleDisabled passes Style, so the one real difference between them becomes visible at the call.

The alternative the code itself suggests is to store the replacement through OnStyleCreated, which already assigns styles by index. I reject it. That method is protected and virtual, so a derived class may well do extra work there on the assumption that it runs only during creation, and assigning a property would suddenly trigger it. Its name would also become untrue. A private method leaves the extension points called exactly when they are called today.

Order is the part to be careful with. The present StyleDisabled setter unhooks the old style first, then clears its RealParent, stores the new style, hooks it up, sets its RealParent and only then calls OnStyleChanged. Assigning RealParent may itself raise Changed on a ViewStyle, which I would have to check. If it does, moving the assignment before the hook would silently drop a notification. So the shared method keeps the sequence step for step, with the two RealParent assignments conditional on a parent being given. A simpler version that returns a flag and leaves the parent work to the caller would shift the clearing to after the new style is in place, and I see no reason to accept even that small difference.

Take an example with no parent involved. Style holds A and a caller assigns B. Today the handler leaves A, fStyle becomes B, the handler joins B and OnStyleChanged runs once directly from the setter. With the shared method the field passed in is fStyle, the parent is null, both RealParent steps are skipped, and the same four things happen in the same order. Assigning null, or assigning B a second time, returns before touching anything in either form.

Now the disabled style: StyleDisabled holds D, Style holds A, and a caller assigns E. Today D ends up unhooked with a null RealParent, and E ends up hooked with A as its RealParent. The shared method receives styleDisabled and A, so D and E finish in the same state. The program already relies on StyleDisabled.RealParent being the same object as Style on a new controller, and that link comes from creation, which keeps its own path.

For creation, I add a second private method that turns a single StyleDefaults entry into a filled style, and both CreateStyleFromDefault and CreateStyles use it. It is tempting to have CreateStyles simply call CreateStyleFromDefault with the index, but that method is virtual and fetches GetStyleDefaults itself. The loop would then rebuild the array for every style and would start honouring overrides it ignores today. Working on the entry avoids both, and CreateViewStyle remains the virtual hook it is. The loop still stores each style through OnStyleCreated before subscribing.

The serialization checks keep their names and their parameterless form, because the designer finds them by the ShouldSerialize prefix followed by the property name. Only their bodies shrink to a shared comparison that takes the index and the current style. For a Style whose fields equal its defaults the comparison gives true and the negation false, so it is not serialized, as now; one differing field turns that into true.

There is one thing I notice and leave alone. Replacing Style does not give the existing StyleDisabled the new style as its RealParent, so after that assignment the disabled style still has the parent it had before. It may be an oversight, but changing it alters results, and this work is meant to be invisible. One narrow assumption also remains: the disabled and border setters will read their backing fields rather than their virtual properties. That matters only to a derived class whose getter returns something other than the field, and it is worth a quick look for such an override.

A test should pin down the setters more than anything else. For each of the three properties it should assign a replacement, check that a change on the old style no longer raises PropertiesChanged and that a change on the new one does, and check that null and the current value are ignored. For StyleDisabled it should also check that the old style's RealParent is null and the new one's is Style.

@@ -76,59 +76,34 @@
 		/// A fresh default style is built and compared field by field, so Style is serialized only
 		/// when it differs from its defaults.
 		/// </summary>
-		bool ShouldSerializeStyle() { return !CreateStyleFromDefault(constStyle).IsFieldsEqualTo(Style); }
+		bool ShouldSerializeStyle() { return DiffersFromDefault(constStyle, Style); }
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		[Description("Gets or sets bound control appearance.")]
 		[Category("Appearance")]
 		public virtual ViewStyle Style {
 			get { return fStyle; }
-			set {
-				// A null or identical value is ignored. Otherwise the handler moves from the old
-				// style to the new one, so only the current style reports changes.
-				if(value == null) return;
-				if(Style == value) return;
-				fStyle.Changed -= new EventHandler(OnStyleChanged);
-				fStyle = value;
-				fStyle.Changed += new EventHandler(OnStyleChanged);
-				OnStyleChanged(this, EventArgs.Empty);
-			}
-		}
-		bool ShouldSerializeStyleDisabled() { return !CreateStyleFromDefault(constStyleDisabled).IsFieldsEqualTo(StyleDisabled); }
+			set { ReplaceStyle(ref fStyle, value, null); }
+		}
+		bool ShouldSerializeStyleDisabled() { return DiffersFromDefault(constStyleDisabled, StyleDisabled); }
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		[Category("Appearance")]
 		[Description("Gets or sets the visual appearance of a disabled bound control.")]
 		public virtual ViewStyle StyleDisabled {
 			get { return styleDisabled; }
-			set {
-				if(value == null) return;
-				if(StyleDisabled == value) return;
-				StyleDisabled.Changed -= new EventHandler(OnStyleChanged);
-				// The outgoing disabled style is detached from Style, and the new one gets Style
-				// as its RealParent.
-				StyleDisabled.RealParent = null;
-				styleDisabled = value;
-				StyleDisabled.Changed += new EventHandler(OnStyleChanged);
-				StyleDisabled.RealParent = Style;
-				OnStyleChanged(this, EventArgs.Empty);
-			}
-		}
-		bool ShouldSerializeStyleBorder() { return !CreateStyleFromDefault(constStyleBorder).IsFieldsEqualTo(StyleBorder); }
+			// The outgoing disabled style is detached from Style, and the new one gets Style as
+			// its RealParent.
+			set { ReplaceStyle(ref styleDisabled, value, Style); }
+		}
+		bool ShouldSerializeStyleBorder() { return DiffersFromDefault(constStyleBorder, StyleBorder); }
 		[Description("Gets or sets border style settings of bound controls.")]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		[Category("Appearance")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public virtual ViewStyle StyleBorder {
 			get { return styleBorder; }
-			set {
-				if(value == null) return;
-				if(StyleBorder == value) return;
-				StyleBorder.Changed -= new EventHandler(OnStyleChanged);
-				styleBorder = value;
-				StyleBorder.Changed += new EventHandler(OnStyleChanged);
-				OnStyleChanged(this, EventArgs.Empty);
-			}
+			set { ReplaceStyle(ref styleBorder, value, null); }
 		}
 		bool ShouldSerializeLookAndFeel() { return LookAndFeel.ShouldSerialize(); }
 		[Description("Gets the look and feel of bound control elements (buttons, borders and scrollbars).")]
@@ -195,10 +170,19 @@
 		/// comparison in the ShouldSerialize methods.
 		/// </summary>
 		protected virtual ViewStyle CreateStyleFromDefault(int n) {
-			StyleDefaults[] sd = GetStyleDefaults();
-			ViewStyle v = CreateViewStyle(sd[n].Name);
-			sd[n].AssignTo(v);
-			return v;
+			return CreateStyle(GetStyleDefaults()[n]);
+		}
+		bool DiffersFromDefault(int n, ViewStyle style) {
+			return !CreateStyleFromDefault(n).IsFieldsEqualTo(style);
+		}
+		/// <summary>
+		/// The single recipe for a default style, so the styles built by CreateStyles and those
+		/// used for comparison cannot diverge.
+		/// </summary>
+		ViewStyle CreateStyle(StyleDefaults defaults) {
+			ViewStyle style = CreateViewStyle(defaults.Name);
+			defaults.AssignTo(style);
+			return style;
 		}
 		protected virtual ViewStyle CreateViewStyle(string name) {
 			return new ViewStyle(name);
@@ -211,11 +195,27 @@
 		protected void CreateStyles() {
 			StyleDefaults[] sd = GetStyleDefaults();
 			for(int i = 0; i < sd.Length; i ++) {
-				ViewStyle info = CreateViewStyle(sd[i].Name);
-				sd[i].AssignTo(info);
+				ViewStyle info = CreateStyle(sd[i]);
 				OnStyleCreated(info, i);
 				info.Changed += new EventHandler(OnStyleChanged);
 			}
+		}
+		/// <summary>
+		/// Shared body of the style setters. A null or identical value is ignored. Otherwise the
+		/// handler moves from the old style to the new one, so only the current style reports
+		/// changes. When a parent is given, the old style loses its RealParent and the new one
+		/// gets that parent; null leaves RealParent alone.
+		/// </summary>
+		void ReplaceStyle(ref ViewStyle current, ViewStyle value, ViewStyle parent) {
+			if(value == null || current == value) return;
+			current.Changed -= new EventHandler(OnStyleChanged);
+			if(parent != null) current.RealParent = null;
+			current = value;
+			current.Changed += new EventHandler(OnStyleChanged);
+			// RealParent is set only after the handler is attached, as the last step before the
+			// notification.
+			if(parent != null) current.RealParent = parent;
+			OnStyleChanged(this, EventArgs.Empty);
 		}
 		protected virtual void OnStyleCreated(ViewStyle style, int defaultIndex) { 
 			switch(defaultIndex) {
